The paging scroll test only uses two pages, so every position it checks is an end. It cannot tell moving one page from jumping to the far end, and it never checks a page with neighbours on both sides. Cover that case, and check both ends.

The scroll test builds two pages, and with a 310 step the content can only rest at 0 or -310. One click right therefore lands on the last page, and one click left lands on the first. The test means to show that the view moves a page at a time, but with two pages that looks the same as a view that slides straight to whichever end the button points at. It also never reaches a page where both buttons should be usable.

A third page is the smallest layout that separates these behaviours. I could keep two pages and add more assertions, but no assertion on a two-page layout can observe a middle position. A separate test would repeat the whole view, content and button setup for little gain. All the present checks still have a place in the longer walk: -310 after the first click, the right button off and a further click refused on the last page, and 0 after going back.

Take a faulty view that always slides to the far end. With two pages it stops at -310 after one click right, and the present assertion accepts it. With three pages it would stop at -620 after that click, and the check for -310 fails. A correct view gives -310 and then -620 going right, then -310 and 0 coming back. A right button that turns off after any click is also caught, because on the middle page the test now expects both buttons to be interactable.

The way back matters as well. After the right button has been disabled at the end, one step left should enable it again, so I check it there. At 0 I also check that the left button is off, since that end deserves the same attention as the other. Each click keeps its own 70 steps so the slide settles before the position is read. The comment that calls -310 the last of two pages has to change, because that position becomes the middle one. I expect the scroll component to pass as it stands, since it probably works out its limit from the number of pages, but that still has to be confirmed by running the test.

@@ -88,7 +88,8 @@
         HorizontalLayoutGroup content = new GameObject("Content").AddComponent<HorizontalLayoutGroup>();
         // With a 300-wide view and spacing 10, one page step is 300 + 10 = 310.
         content.spacing = 10;
-        for (int i = 0; i < 2; i++)
+        // Three pages, so that the middle one has a neighbour on each side.
+        for (int i = 0; i < 3; i++)
         {
             new GameObject("Page").AddComponent<RectTransform>().SetParent(content.transform);
         }
@@ -102,13 +103,27 @@
         Host.Click(right);
         // 70 steps let the slide animation finish before the position is checked.
         Host.Step(70);
-        // After one step right, the content sits at -310. That is the last of the two pages, so
-        // the right button turns off and a further click is refused.
+        // After one step right, the content sits at -310. That is the middle page, so both
+        // buttons are on.
         Assert.Equal(-310, content.transform.localPosition.x, 2);
+        Assert.True(left.interactable);
+        Assert.True(right.interactable);
+
+        Host.Click(right);
+        Host.Step(70);
+        // The second step reaches the last page at -620, so the right button turns off and a
+        // further click is refused.
+        Assert.Equal(-620, content.transform.localPosition.x, 2);
         Assert.False(right.interactable);
         Assert.False(Host.Click(right));
         Host.Click(left);
         Host.Step(70);
+        // Back on the middle page, the right button is on again.
+        Assert.Equal(-310, content.transform.localPosition.x, 2);
+        Assert.True(right.interactable);
+        Host.Click(left);
+        Host.Step(70);
         Assert.Equal(0, content.transform.localPosition.x, 2);
+        Assert.False(left.interactable);
     }
 }
